Weak event subscriptions break when a source object overrides GetHashCode with a value that changes while it is subscribed. After such a change the manager no longer recognises the source: its listeners stop receiving events, removing them has no effect, and adding another listener treats the same object as a new source. A subscription should belong to the object itself for as long as that object lives, whatever its GetHashCode returns. Adding a listener for a null source must still fail, preferably with an ArgumentNullException that names the argument instead of a NullReferenceException.

The manager finds the weak key for a live source through `_hashToWeakReference`, which maps an int hash code to a list of weak keys. Inside a bucket, the match is made with `object.ReferenceEquals(s.Target, source)`, so the intended meaning of "same source" is clearly object identity. The bucket itself, however, is chosen with `source.GetHashCode()`, which is virtual. A class that overrides it usually derives the value from its fields, and that value can change whenever a field changes. The two halves of the lookup therefore use different notions of identity.

Take a source whose GetHashCode returns an editable Id, and let Id be 5 when listener A is added. The add code finds no bucket 5, creates one, and files a new weak key there. Then Id becomes 9. `FindWeakReferenceToSourceCallerNeedsLock` now asks for bucket 9, finds nothing and returns null, although the weak key is still alive in bucket 5. Delivery and removal probably both depend on this lookup, so A goes silent and cannot be unsubscribed. The existing comment in the removal code already admits that a source whose hash code has changed will not be found.

Adding listener B at that point makes things worse. The add code looks up hash 9, takes the branch for an unknown hash, creates a second `WeakReference` for the same object and sets `isNewSource` to true. The map then holds two entries for one object, each with its own listener list. The manager most likely attaches to the source's event a second time as a result, because the second list also starts empty and looks like a first subscription. I should confirm that in the caller of this method.

The fix is to choose the bucket with `RuntimeHelpers.GetHashCode(source)`. It ignores overrides and returns a value tied to the object, which stays constant for the object's lifetime. That matches the `ReferenceEquals` test exactly. In the example, the identity hash might be 1234 both before and after Id moves from 5 to 9. The lookup then goes to bucket 1234 each time and returns the key that was filed for A. Adding B finds that same key and appends to the existing listener list, so the object keeps one entry.

I considered falling back to a scan of every bucket when the hash lookup misses. That would find the stale key, but it would make each miss linear in the number of sources, and removal would also need to know which bucket the key came from. Remembering the original hash beside each key has the same weakness, since a live source arrives with only its current hash. Asking source classes to keep GetHashCode stable is not realistic either, because the base manager accepts any object. The identity hash removes the cause and leaves the structure of the index as it is.

Add, lookup and removal must all switch together. If only one of them kept the virtual call, every source with an override would be filed in one bucket and sought in another, which is worse than today's fault. To reduce that risk, I make the add path call `FindWeakReferenceToSourceCallerNeedsLock` instead of repeating the bucket search. It only touches the index itself when the key is missing, and it creates the index entry and the listener list in the same branch. The `isNewSource` flag then has no purpose in that method.

Null needs care. Today `source.GetHashCode()` throws a NullReferenceException for a null source before anything is stored. `RuntimeHelpers.GetHashCode(null)` returns 0 instead of throwing, and the lookup returns null for a null source. Without a check, the add would quietly file a weak key with no target under hash 0. I therefore throw an ArgumentNullException for `source` before taking the lock. The exception type is the only visible difference for that misuse. Lookup keeps its `source != null` condition, so a null source is still simply not found there.

Identity hashes can collide, so each bucket must remain a list, and the reference comparison still decides the match. Two distinct objects that compare equal share a bucket today and normally land in different buckets afterwards, but they have separate keys in both cases. In the removal code, the key has just been looked up by the same identity hash under the same lock, so the bucket it indexes is present. A key whose source has been collected can never match a non-null source.

The managers derived from this class call `ProtectedAddListener`, `ProtectedRemoveListener` and `DeliverEvent`, and none of those signatures change. The affected index is a private field, so no derived class can depend on which hash it uses. A source whose GetHashCode never changes keeps its present behaviour.

A test should use a source with a settable hash value. It should add a listener, change the value, raise the event and expect one delivery. It should then add a second listener and expect no second StartListening call, then remove both and expect one StopListening call. A second test should cover two equal but distinct sources and check that an event from one never reaches the other's listener. A third should add a listener with a null source and expect an ArgumentNullException for `source`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace System.Windows
 {
@@ -21,8 +22,10 @@
         /// </summary>
         private readonly Dictionary<WeakReference, List<WeakReference>> _sourceToTargetMap = new Dictionary<WeakReference, List<WeakReference>>();
         /// <summary>
-        /// Index from a source's hash code to the weak keys of sources with that hash, so a live
-        /// source can find its key. Several distinct sources can share a hash, hence a list.
+        /// Index from a source's identity hash code to the weak keys of sources with that hash, so
+        /// a live source can find its key. The identity hash is used because an overridden
+        /// GetHashCode may change while the source is subscribed. Several distinct sources can
+        /// share a hash, hence a list.
         /// </summary>
         private readonly Dictionary<int, List<WeakReference>> _hashToWeakReference = new Dictionary<int, List<WeakReference>>();
 
@@ -265,9 +268,9 @@
                     // No more listeners exist for this source, remove the source
                     WeakReference sourceSubscriptionKey = FindWeakReferenceToSourceCallerNeedsLock(source);
                     sourcesToListenersMap.Remove(sourceSubscriptionKey);
-                    // A source whose hash code has changed since it was added will not be found in
-                    // the index here.
-                    int hashcode = source.GetHashCode(); // try to create subscription
+                    // The key was just found under this same identity hash, so its bucket is
+                    // present in the index.
+                    int hashcode = RuntimeHelpers.GetHashCode(source);
                     _hashToWeakReference[hashcode].Remove(sourceSubscriptionKey);
                     // Work around to see if any WR with a particular hashcode are in the list.
                     if (_hashToWeakReference[hashcode].Count == 0)
@@ -296,36 +299,30 @@
         /// <summary>Add Target Method, acquires a lock before changing.</summary>
         protected int AddTargetToSourceToTargetMapAcquiresLock<TTargetType>(object source, TTargetType target, Dictionary<WeakReference, List<TTargetType>> sourcesToListenersMap)
         {
+            // The identity hash of null is 0, so a null source has to be rejected explicitly.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             lock (_managerLock)
             {
-                WeakReference sourceSubscriptionKey = null;
-                bool isNewSource = false;
-                int hashcode = source.GetHashCode();
-                List<WeakReference> wrList;
-                if (_hashToWeakReference.TryGetValue(hashcode, out wrList))
-                {
-                    // Lookup uses reference identity, so objects that are equal but distinct get
-                    // separate subscriptions.
-                    sourceSubscriptionKey = wrList.FirstOrDefault(s => object.ReferenceEquals(s.Target, source));
-                    if (sourceSubscriptionKey == null)
-                    {
-                        sourceSubscriptionKey = new WeakReference(source);
-                        _hashToWeakReference[hashcode].Add(sourceSubscriptionKey);
-                        isNewSource = true;
-                    }
-                }
-                else
+                // Lookup uses reference identity, so objects that are equal but distinct get
+                // separate subscriptions.
+                WeakReference sourceSubscriptionKey = FindWeakReferenceToSourceCallerNeedsLock(source);
+                List<TTargetType> subscriptionTargets;
+                if (sourceSubscriptionKey == null)
                 {
                     sourceSubscriptionKey = new WeakReference(source);
-                    var weakrefList = new List<WeakReference>();
-                    weakrefList.Add(sourceSubscriptionKey);
-                    _hashToWeakReference.Add(hashcode, weakrefList);
-                    isNewSource = true;
-                }
-
-                List<TTargetType> subscriptionTargets;
-                if (isNewSource)
-                {
+                    int hashcode = RuntimeHelpers.GetHashCode(source);
+                    List<WeakReference> wrList;
+                    if (!_hashToWeakReference.TryGetValue(hashcode, out wrList))
+                    {
+                        wrList = new List<WeakReference>();
+                        _hashToWeakReference.Add(hashcode, wrList);
+                    }
+                    wrList.Add(sourceSubscriptionKey);
+
                     subscriptionTargets = new List<TTargetType>();
                     sourcesToListenersMap.Add(sourceSubscriptionKey, subscriptionTargets);
                 }
@@ -452,7 +449,7 @@
             WeakReference sourceSubscriptionKey = null;
             List<WeakReference> wrList;
             // A null source is never found.
-            if (source != null && _hashToWeakReference.TryGetValue(source.GetHashCode(), out wrList))
+            if (source != null && _hashToWeakReference.TryGetValue(RuntimeHelpers.GetHashCode(source), out wrList))
             {
                 sourceSubscriptionKey = wrList.FirstOrDefault(s => object.ReferenceEquals(s.Target, source));
             }
